A monster that fails over to an obstacle never lets go of it while the obstacle stays in its path and the player stays in range. If it cannot break the obstacle, for example a sturdy wall it barely damages, it keeps hitting it forever while the player stands a few metres away. The obstacle should be a temporary failover. After a fixed time on the same obstacle without getting through, the monster should go back to the player and wait a while before another obstacle can be assigned. Destroying a piece and moving on to the next one should count as progress.

Today OnAiTick samples the monster's position every ScanInterval. Once StuckFor reaches StuckSeconds, it sphere-casts toward the watched player and writes the hit piece or destructible into m_targetStatic. After that, the comment above the cast gate says a cast runs every interval "whatever StuckFor says". The only ways out are a cast that no longer finds the blocker, the player leaving the 1.5 to 9 m band, the player dying, being downed or no longer being an enemy, the AI picking another creature, another m_targetStatic replacing the obstacle, or the monster becoming ineligible. A cast that keeps hitting the same WearNTear within 3 m keeps the assignment alive indefinitely.

That is the gap. Attacking a static target only clears the path if the monster actually damages it. A weak creature against a high-tier wall can stand there for minutes while the player it was chasing is in plain view. The failover is meant to get the monster unstuck, not to replace the player permanently.

I want two things. First, a hard limit on how long a monster holds one obstacle. Second, a cooldown after giving up, during which no new obstacle is assigned to that monster. Without the cooldown, giving up is nearly pointless. Release drops the State entry, the next tick records a fresh baseline, and about 2.25 s of stalling later the same wall gets assigned again. That would turn a permanent lock into a loop that flips the target back and forth every few seconds.

The limit needs a start time, so State gets an ObstacleSince field. It should be set only when the assigned obstacle actually changes. The successful cast path reassigns state.Obstacle on every cast, so stamping the time unconditionally would reset the clock every 0.65 s and the limit would never trigger. I compare the old and new obstacle with ReferenceEquals, the same way Release does. With that comparison, a destroyed piece that Unity reports as null still counts as a different object from the next piece behind it. Breaking one piece and moving on to the next therefore restarts the clock. That is progress and should not be punished.

The cooldown cannot live in State, because every exit path removes the State entry. It gets its own dictionary keyed by MonsterAI that holds the Time.time when the cooldown ends. Reset clears it alongside States. Remove drops the entry for the character's MonsterAI alongside the State, since the navigation patches call Remove when a monster goes away and Launch calls Reset. An expired entry is removed on the first check after it runs out, but a monster that is still alive and never reaches that check again keeps its entry until Remove or Reset.

I could make both durations settings. However, this file only reads the existing enable switch from MonsterMayhemConfig, and adding entries there belongs to a different file. Constants next to the other tuning constants match how ScanInterval and StuckSeconds are already handled. I pick 15 s for the hold and 10 s for the cooldown. That is long enough for a monster that is making real damage progress to break a typical piece, and short enough that an ineffective monster returns to the player within a reasonable time.

The give-up check belongs right after the ScanInterval throttle, so it runs at the sample rate like everything else in the stall logic. The actual hold can then run up to one sample past the limit, and I say so in the comment rather than pretend to an exact cut-off. The check only fires when state.Obstacle != null under Unity's overloaded comparison. An obstacle that has already been destroyed reads as null and is not "given up on". The following cast either finds the next blocker or releases normally, which is already correct behaviour.

Giving up goes through Release and then records the cooldown. Release already contains the careful logic. It clears m_targetStatic only if it is still the obstacle assigned here. It puts the player back only into an empty creature slot, and only if they are alive, not downed and still an enemy. Duplicating any of that would risk drift. The cooldown is written after Release because Release removes the State entry and the cooldown has to outlive it. A small GiveUp helper keeps those two steps together.

The cooldown gate sits right after the existing "StuckFor < StuckSeconds && Obstacle == null" return and before the NextRaycast throttle. It only blocks new assignments, so it requires state.Obstacle == null. A monster cannot hold an obstacle while cooling down anyway, because giving up releases it. I deliberately let StuckFor keep adding up during the cooldown. If the monster is still pinned against the wall when the cooldown ends, the very next eligible sample casts again instead of waiting another 2.25 s. If it has made progress toward the player in the meantime, StuckFor will have reset to zero on its own.

Here is an example. An obstacle is assigned at t = 10.0 and samples arrive every 0.7 s, with the cast still hitting the same piece each time. Under the present lines, the monster keeps that m_targetStatic for as long as the player stays between 1.5 and 9 m. Under the new lines, the sample at 24.7 has held it for 14.7 s, which is under the limit. The sample at 25.4 has held it for 15.4 s, so GiveUp runs. Release clears m_targetStatic, restores the player if the creature slot is empty, and drops the entry, and the cooldown runs until 35.4. The next tick records a new baseline. Stalled samples push StuckFor past 2.25 s, but the gate returns until 35.4. The first stalled sample at or after 35.4 casts again.

A second example: the monster destroys the first piece at t = 18 and the cast at t = 18.6 finds a second piece 2 m further along. ReferenceEquals(state.Obstacle, obstacle) is false, so ObstacleSince becomes 18.6. The 15 s limit is now measured from there, and the monster is not cut off at 25 for progress it actually made.

Other edge cases behave as before. A different creature chosen by the AI, a third-party m_targetStatic, ineligibility and the downed-target path all still remove or release the State without touching the cooldown. A monster that gave up and is then led away keeps its cooldown only until it expires. The header comment needs one more sentence describing the time limit and the cooldown. The State summary needs to mention the new field, and the two new constants and the dictionary get summaries in the same style as their neighbours.

A test should pin down several things. One stubborn obstacle is released after the hold limit, and the player goes back into an empty creature slot. No cast or assignment happens during the cooldown even when StuckFor is well past the threshold. Reassigning the same obstacle on later casts does not reset the hold timer, while switching to a different piece does. Reset and Remove both clear a pending cooldown. A release for any other reason leaves no cooldown behind.

@@ -5,6 +5,9 @@
  * s, it sphere-casts toward the player. If the cast finds a piece or destructible within 3 m, that
  * object becomes m_targetStatic and the player is cleared as the creature target. Release reverses
  * this only if the static target is still the one assigned here, and then drops the per-AI state.
+ * A monster that keeps the same obstacle for 15 s gives up on it: the target is released back to
+ * the player, and no new obstacle is assigned to that monster for the next 10 s. Moving on to a
+ * different obstacle, such as the next piece behind a destroyed one, starts the 15 s again.
  */
 namespace SolriTia.Features.AI
 {
@@ -37,11 +40,26 @@
         /// </summary>
         private const float RequiredStallDistanceSqr = 0.30f * 0.30f;
         /// <summary>
+        /// The longest a monster stays on one obstacle before giving up on it. Switching to a
+        /// different obstacle starts the time again.
+        /// </summary>
+        private const float MaximumObstacleSeconds = 15.0f;
+        /// <summary>
+        /// After giving up, the monster is not assigned another obstacle for this long, so it goes
+        /// back to the player instead of being sent straight back to the same wall.
+        /// </summary>
+        private const float GiveUpCooldownSeconds = 10.0f;
+        /// <summary>
         /// An entry exists while a player is being watched. A non-null Obstacle in that entry means
         /// this service wrote m_targetStatic.
         /// </summary>
         private static readonly Dictionary<MonsterAI, State> States = new Dictionary<MonsterAI, State>();
         /// <summary>
+        /// The Time.time until which a monster that gave up may not be assigned a new obstacle.
+        /// This is kept apart from States because Release drops the State entry.
+        /// </summary>
+        private static readonly Dictionary<MonsterAI, float> GiveUpUntil = new Dictionary<MonsterAI, float>();
+        /// <summary>
         /// The cast only hits these layers. Terrain is not among them, so ground between the
         /// monster and the player never counts as a blocker.
         /// </summary>
@@ -51,6 +69,7 @@
         /// <summary>
         /// PlayerTarget is the player restored on release. LastPosition and LastCheck are the
         /// previous sample. StuckFor adds up the stalled time, and NextRaycast throttles the casts.
+        /// ObstacleSince is when the current Obstacle was first assigned.
         /// </summary>
         private sealed class State
         {
@@ -60,16 +79,24 @@
             internal float LastCheck;
             internal float StuckFor;
             internal float NextRaycast;
-        }
-
-        internal static void Reset() => States.Clear();
+            internal float ObstacleSince;
+        }
+
+        internal static void Reset()
+        {
+            States.Clear();
+            GiveUpUntil.Clear();
+        }
 
         internal static void Remove(Character character)
         {
             if (character == null) return;
-            // State is keyed by MonsterAI, so a character with any other kind of base AI has
-            // nothing to remove.
-            if (character.GetBaseAI() is MonsterAI ai) States.Remove(ai);
+            // State and cooldowns are keyed by MonsterAI, so a character with any other kind of
+            // base AI has nothing to remove.
+            if (character.GetBaseAI() is MonsterAI ai) {
+                States.Remove(ai);
+                GiveUpUntil.Remove(ai);
+            }
         }
 
         internal static void OnAiTick(MonsterAI ai)
@@ -130,6 +157,13 @@
                 return;
             }
             if (now - state.LastCheck < ScanInterval) return;
+            // An obstacle held for MaximumObstacleSeconds is abandoned. The check runs at the
+            // sample rate, so the actual hold can run up to one interval past the limit. A
+            // destroyed obstacle reads as null here and is left to the next cast instead.
+            if (state.Obstacle != null && now - state.ObstacleSince >= MaximumObstacleSeconds) {
+                GiveUp(ai, state, now);
+                return;
+            }
             float delta = now - state.LastCheck;
             // A gap longer than 4 s between samples restarts the measurement instead of counting
             // the whole gap as stuck time.
@@ -149,6 +183,9 @@
             // Once an obstacle is assigned, a cast runs every interval whatever StuckFor says.
             // When the blocker is no longer found, Release hands the target back to the player.
             if (state.StuckFor < StuckSeconds && state.Obstacle == null) return;
+            // A monster that recently gave up keeps chasing the player. StuckFor keeps adding up,
+            // so if the monster is still stalled a cast follows as soon as the cooldown ends.
+            if (state.Obstacle == null && InGiveUpCooldown(ai, now)) return;
             if (now < state.NextRaycast) return;
             state.NextRaycast = now + ScanInterval;
             // Release clears the entry, so after a failed cast the stall timing starts again from
@@ -157,6 +194,9 @@
                 Release(ai, state);
                 return;
             }
+            // The hold time restarts only when the obstacle changes. Finding the same obstacle
+            // again on later casts keeps the original start time.
+            if (!ReferenceEquals(state.Obstacle, obstacle)) state.ObstacleSince = now;
             state.Obstacle = obstacle;
             state.PlayerTarget = watchedPlayer;
             ai.m_targetStatic = obstacle;
@@ -227,5 +267,22 @@
             // The entry is removed in every case, including when there was no state.
             if (ai != null) States.Remove(ai);
         }
+
+        private static void GiveUp(MonsterAI ai, State state, float now)
+        {
+            // Release restores the player under its usual conditions and drops the entry. The
+            // cooldown is recorded afterwards because it has to outlive the State.
+            Release(ai, state);
+            if (ai != null) GiveUpUntil[ai] = now + GiveUpCooldownSeconds;
+        }
+
+        private static bool InGiveUpCooldown(MonsterAI ai, float now)
+        {
+            if (!GiveUpUntil.TryGetValue(ai, out float until)) return false;
+            if (now < until) return true;
+            // An expired entry is dropped on the first check after it runs out.
+            GiveUpUntil.Remove(ai);
+            return false;
+        }
     }
 }
